The after-match flow mishandles navigation requests that do not fit its stages. A request from a stage that has already been left ends whichever stage is showing now, and a request that leads past either end of the stage list ends the current stage and then throws, so the player is stuck on a dead stage. A menu click that arrives before the flow has begun also throws. Requests that cannot be honoured should leave the current stage running, with a warning. Early clicks should count as not handled. A starting stage that is not part of the flow should be refused when it is set.

The trouble sits in `SwitchStage`. It takes the index from the stage passed in, adds the direction's offset, ends the stored `_curStage`, and only then reads `_stages[idxTarget]`. Nothing checks that the stage asking is the one running, that it is in the list at all, or that the target index exists. By the time the list lookup can fail, the current stage has already been ended.

Take a list of three stages with the last one current, and assume that forward means an offset of plus one, as the name suggests. A forward request gives index 2 and target 3. Today `_curStage.End()` runs, then the lookup throws an `ArgumentOutOfRangeException`, and `_curStage` still points at a stage that has been ended. With the target resolved first, the same request finds no stage, logs a warning and returns, and the last stage has never been told to end.

The second example is a late request. Say the stage at index 1 moves forward and index 2 becomes current, then the stage at index 1 asks to go forward again, as a quick double click might cause. Today the index still comes from the old stage, so the target is 2 again, and the running stage is ended and begun a second time. If the old stage asks to go back instead, the flow jumps from index 2 to index 0. Once the asking stage has to be the current one, both requests are ignored.

There is a quieter variant of the same fault. `IndexOf` answers -1 for a stage outside the list, and -1 plus one is 0, a perfectly valid index. So a forward request from an unknown stage does not fail; it starts whatever stage happens to be first. I therefore test the index itself before adding the offset, since a range check on the target alone would let this case through.

I considered clamping the target to the nearest end of the list. That would end and restart the stage on screen for a request that has nowhere to go, which is no better for the player. I also considered checking first and still throwing. That would keep the state sound, but a navigation click is a poor reason to raise an exception in the middle of the menu's handling when the sensible result is simply to stay put. Ignoring the request with a `Debug.LogWarning` that names the stage and the direction keeps a wiring mistake findable.

The lookup goes into a small private method, `TryGetStageInWay`, which answers false for an unknown stage or an index outside the list and otherwise hands back the target. `SwitchStage` then reads as two refusals followed by the same end, assign and begin sequence as today. The signature stays `void` with the same parameters. I know that stages call it with themselves as the first argument, so a call from the running stage passes the new check and moves exactly as before. An offset of zero would also behave as it does now.

Once unknown stages cannot move, the starting stage needs attention too. `SetupInitialStage` accepts anything, so a stage that was never added could become current and then have every move refused. That is a programming mistake in building the flow, not something a player triggers, so I want it to fail loudly and early: an `ArgumentException` when the stage is not in `_stages`. A null stage is caught by the same test. This does mean a stage has to be added before it is set as the initial one. The code that builds the flows probably does that already, because the add call is what returns the stage, but the order has to be checked.

The last gap is `TryHandleScreenWayClick`, which dereferences `_curStage` directly. That field holds null until `Begin` runs, while the object is registered as a menu delegate earlier, so a click in between throws a null reference. The scene manager calls `Begin` straight after `Create`, so the window is narrow there, but nothing in the method relies on that. Returning false fits the method's own contract of reporting whether the click was handled, and the menu can probably then treat it as it treats any other unhandled click. `SwitchStage` covers the same moment by refusing when there is no current stage.

Some comments stop being true with this. The summary on `_curStage` says that the click handler depends on `Begin` having been called, which then holds only for `End` and `Cancel`. The header's sentence on moving through the list should mention the ignored moves, and the summary on `_stages` should say why membership matters.

A test should pin down that a refused move calls neither `End` nor `Begin` on any stage and leaves `curStage` unchanged: forward from the last stage, backward from the first, and either direction from a stage that is not current. An ordinary move should still end the old stage before beginning the new one, with the direction and context passed along. Beyond that, a click before `Begin` should return false, and `SetupInitialStage` should throw for a stage that was never added.

@@ -3,7 +3,8 @@
  * of modules. Create picks a scenario from the last menu config's match type, and each scenario
  * fills the stage list and marks the results screen stage as the first to run. Begin locks the
  * menu screen, begins the modules in the order they were added, and then starts that first stage.
- * Menu clicks go to the current stage, which moves through the list with SwitchStage. End or
+ * Menu clicks go to the current stage, which moves through the list with SwitchStage; a move that
+ * does not come from the current stage, or that leads outside the list, is ignored. End or
  * Cancel unlocks the menu, winds down the modules and the current stage, and destroys the object.
  */
 using UnityEngine;
@@ -61,8 +62,9 @@
 	private ZGDfiEndGameMasterStage _initialStage;
 
 	/// <summary>
-	/// Holds null until Begin runs, so End, Cancel and TryHandleScreenWayClick depend on Begin
-	/// having been called first.
+	/// Holds null until Begin runs, so End and Cancel depend on Begin having been called first.
+	/// TryHandleScreenWayClick and SwitchStage allow for null: the click is reported as not
+	/// handled and the move is ignored.
 	/// </summary>
 	[SerializeField]
 	private ZGDfiEndGameMasterStage _curStage;
@@ -75,7 +77,8 @@
 	private List<ZGDfiEndGameMasterModule> _modules=new List<ZGDfiEndGameMasterModule>();
 	/// <summary>
 	/// Insertion order is the stage order: SwitchStage moves by list index, and AddStage numbers
-	/// the object names from this list's count.
+	/// the object names from this list's count. A stage outside this list has no position to move
+	/// from, so SetupInitialStage refuses it.
 	/// </summary>
 	private List<ZGDfiEndGameMasterStage> _stages=new List<ZGDfiEndGameMasterStage>();
 
@@ -290,22 +293,68 @@
 		return stage;
 	}
 
+	/// <summary>
+	/// The stage must have been added with AddStage before, because a stage outside the list could
+	/// begin but never move on.
+	/// </summary>
 	public void SetupInitialStage(ZGDfiEndGameMasterStage stage)
 	{
+		if (!_stages.Contains(stage))
+		{
+			throw new ArgumentException("The initial stage must be one of the added stages.", "stage");
+		}
+
 		_initialStage=stage;
 	}
 
+	/// <summary>
+	/// Only the current stage can move the flow, and only to a stage in the list. Any other request
+	/// is ignored with a warning, and the current stage keeps running.
+	/// </summary>
 	public void SwitchStage(ZGDfiEndGameMasterStage curStage, ZDirWay dirWay, object context=null)
 	{
-		// The index comes from the stage passed in, but the stage that is ended is the stored
-		// current one. The target is that index plus the direction's offset, read straight from
-		// the list, so an offset that lands outside the list throws.
-		int idx=_stages.IndexOf(curStage);
+		// A stage that was already left can still send a late request, which must not end the
+		// stage that replaced it.
+		if (_curStage==null || curStage!=_curStage)
+		{
+			Debug.LogWarning(string.Format("Ignored switch {0} from a stage that is not current: {1}", dirWay, curStage));
+			return;
+		}
+
+		// The target is resolved before the current stage is ended, so a refused move changes
+		// nothing.
+		ZGDfiEndGameMasterStage stageTarget;
+		if (!TryGetStageInWay(curStage, dirWay, out stageTarget))
+		{
+			Debug.LogWarning(string.Format("Ignored switch {0}, no stage there from: {1}", dirWay, curStage));
+			return;
+		}
+
+		_curStage.End();
+		_curStage=stageTarget;
+		_curStage.Begin(dirWay, context);
+	}
+
+	private bool TryGetStageInWay(ZGDfiEndGameMasterStage stage, ZDirWay dirWay, out ZGDfiEndGameMasterStage stageTarget)
+	{
+		stageTarget=null;
+
+		// An unknown stage gives -1, which a forward offset would turn into the first stage.
+		int idx=_stages.IndexOf(stage);
+		if (idx<0)
+		{
+			return false;
+		}
+
 		int idxTarget=idx + dirWay.ToIndexOffset();
-
-		_curStage.End();
-		_curStage=_stages[idxTarget];
-		_curStage.Begin(dirWay, context);
+		if (idxTarget<0 || idxTarget>=_stages.Count)
+		{
+			return false;
+		}
+
+		stageTarget=_stages[idxTarget];
+
+		return true;
 	}
 
 	public void Begin()
@@ -474,6 +523,13 @@
 
 	public bool TryHandleScreenWayClick(ZDirWay dirWay, object context = null)
 	{
+		// The menu can send clicks as soon as this object is registered as a delegate, which is
+		// before Begin sets the current stage.
+		if (_curStage==null)
+		{
+			return false;
+		}
+
 		return _curStage.TryHandleScreenWayClick(dirWay, context);
 	}
 }
